AllergyManager can only return a patient's active allergies. Once an allergy row is marked inactive, nothing in this class can read it back, so a patient whose allergies were all retired looks the same as one who never had any. Staff reviewing a history need to tell these apart.

Please make a patient's inactive allergies readable as well, as their own list, so that a retired allergy can never be mistaken for a current one. Existing callers must keep getting active allergies only, and failures should be handled as they are today: logged, with null returned.

GetPatientAllergies takes a patient ID and reads patient_allergy rows whose patients.patient_id matches and whose active flag is true. That condition is fixed in the Where clause, and the method has no parameter that could relax it. Deactivated rows stay in the table with their description, but this method never gives them out. The need follows directly from that: the data is there, and only the way to ask for it is missing.

Take patient 12 with two rows, one active with description "A" and one inactive with description "B". Today GetPatientAllergies(12) returns a single PatientAllergy whose AllergyEncrypt is "A", and "B" is out of reach. Take patient 30 with only one inactive row, "C". Today the result is an empty list, exactly what a patient with no rows at all gets. With the new method, GetInactivePatientAllergies(12) returns a single item with "B", and GetInactivePatientAllergies(30) returns a single item with "C". GetPatientAllergies still returns "A" for 12 and an empty list for 30.

The obvious alternative is a flag on GetPatientAllergies that drops the active condition and returns everything together. I decide against it because the PatientAllergy objects built here are not given the row's active state. In a mixed list "A" and "B" would look alike, and a screen could show a retired allergy as a current one, which for medical data is worse than not showing it. Giving PatientAllergy a state property would solve that, but it means changing a type that other parts of the program probably bind to, and that is more than this need calls for. Two separate lists carry the state through the method that was called, so the caller always knows what it holds.

The two reads differ only in the value the active column must have, so I do not want a second copy of the query. The present body becomes a private method, ReadAllergies, which takes the patient ID, the wanted state and the text to log. The condition p.active becomes p.active == active. Since p.active already stands alone as an operand of &&, it is a plain bool, so comparing it with a bool parameter is valid and leaves no third, null case to fall between the two lists. With true the comparison selects the same rows as the present condition. A captured bool is also something the query provider can translate, just as it already handles the captured patientID.

Error handling stays in one place, inside ReadAllergies. The log text has to name the method that was actually called, otherwise a failed read of inactive rows would be logged under GetPatientAllergies and mislead whoever reads the log. That is why the message is passed in. GetPatientAllergies passes the exact text it logs now, and the new method passes its own. Both still return null when an exception is caught, so callers of the new method have to treat null and an empty list as different answers, as callers of the present one already should.

Several comments become false or vague and need to move with the code. The header speaks of active allergies only and of "both methods". The summary on GetPatientAllergies does not say that it is limited to active rows, and its returns tag is empty, so I fill in both. The comment above the query says inactive rows are filtered out, and the one in the catch block speaks of no active allergies; each now has to speak of the requested state.

One thing still has to be checked outside this code. If a screen takes PatientAllergy objects and saves them back, it may assume that they all come from active rows. Inactive items are probably best shown read-only until that is confirmed. Nothing changes for existing screens, because they receive inactive items only if they call the new method.

A test should use a patient with one active and one inactive row and assert that each method returns exactly its own row, so that the lists never overlap. A second case with only an inactive row should pin down the empty list from GetPatientAllergies beside the single item from the new method. A third should make the context fail and check that both return null, each logging its own method name.

@@ -1,6 +1,7 @@
 /*
- * Reads a patient's active allergies from the database into PatientAllergy objects and builds new
- * allergy rows. Both methods log any exception and return null instead of throwing.
+ * Reads a patient's allergies from the database into PatientAllergy objects, with active and
+ * inactive ones in separate lists, and builds new allergy rows. The methods log any exception and
+ * return null instead of throwing.
  */
 using GabinetDB;
 using GabinetDAO.UIObjects;
@@ -17,11 +18,35 @@
     public static class AllergyManager
     {
         /// <summary>
-        /// Gets the patient allergies.
+        /// Gets the active patient allergies.
         /// </summary>
         /// <param name="patientID">The patient ID.</param>
-        /// <returns></returns>
+        /// <returns>The active allergies, or null if they could not be read.</returns>
         public static List<PatientAllergy> GetPatientAllergies(int patientID)
+        {
+            return ReadAllergies(patientID, true,
+                "Error in AllergyManager.GetPatientAllergies()");
+        }
+
+        /// <summary>
+        /// Gets the patient allergies that are no longer active.
+        /// </summary>
+        /// <param name="patientID">The patient ID.</param>
+        /// <returns>The inactive allergies, or null if they could not be read.</returns>
+        public static List<PatientAllergy> GetInactivePatientAllergies(int patientID)
+        {
+            return ReadAllergies(patientID, false,
+                "Error in AllergyManager.GetInactivePatientAllergies()");
+        }
+
+        /// <summary>
+        /// Reads the patient allergies that are in the given state.
+        /// </summary>
+        /// <param name="patientID">The patient ID.</param>
+        /// <param name="active">True for active allergies, false for inactive ones.</param>
+        /// <param name="errorMessage">The text logged if the read fails.</param>
+        /// <returns>The matching allergies, or null if they could not be read.</returns>
+        private static List<PatientAllergy> ReadAllergies(int patientID, bool active, string errorMessage)
         {
             try
             {
@@ -30,10 +55,11 @@
                 // disposed context.
                 using (gabonetEntities entity = ContextManager.GetContext())
                 {
-                    // Inactive rows are filtered out, and the stored description is copied
-                    // unchanged into AllergyEncrypt.
+                    // Only rows in the requested state are read. The state is not copied into
+                    // PatientAllergy, so active and inactive rows must not share one list. The
+                    // stored description is copied unchanged into AllergyEncrypt.
                     return entity.patient_allergy.Include("patients").
-                            Where(p => p.patients.patient_id == patientID && p.active).
+                            Where(p => p.patients.patient_id == patientID && p.active == active).
                             Select(p => new PatientAllergy()
                             {
                                 AllergyEncrypt = p.description,
@@ -44,9 +70,9 @@
             }
             catch (Exception ex)
             {
-                SelteTix.SelteTix.LogError(ex, "Error in AllergyManager.GetPatientAllergies()");
-                // Callers get null on failure, but an empty list when the patient has no active
-                // allergies.
+                SelteTix.SelteTix.LogError(ex, errorMessage);
+                // Callers get null on failure, but an empty list when the patient has no
+                // allergies in the requested state.
                 return null;
             }
         }
